Make price table parsing survive the html block that may close the list. Today, when that block is present, the card prices are never stored, because its text is read as if it were more prices. When it is absent, the new-card html is overwritten with an ordinary entry from the price list. A table with no sms prices is rejected, cards included. Wanted: sms and card prices are both stored whether or not the block is there, the html changes only when the block is sent, and an empty sms section gives an empty sms list. Malformed price sections must still be refused.

ParsePriceLegend treats one flat string list as three things at once: sms pairs from index 1 up to a "card" entry, card pairs after it, and an optional html block at the end that opens with its own marker. The trouble is that the code knows where the first section stops but not the second. The card loop runs from cardIndex + 1 to lstStringValue.Count, so whatever follows the card prices is also handed to long.Parse.

That makes the failure certain, not occasional. The card loop reads every entry after "card", either as k or as k + 1, so a marker placed there always reaches long.Parse and throws. A marker placed earlier does no better, because the sms loop then tries to parse it. With the html block in the list, there is no position for it that lets lstCardLegend be assigned.

Take the list "0", "10000", "100", "card", "20000", "150", then the opening marker at index 6, then "a", "b", "c", "d". The present lines set the anchor index to 7 and read indexes 8, 9 and 10, so htmlNewCard becomes "d". The sms loop stores 10000 and 100 and finds "card" at index 3. The card loop takes 20000 and 150 at k = 4, moves to k = 6, and throws on the marker. The context ends up with new html, new sms prices and old card prices.

The opposite case is wrong in another way. Without the marker the anchor index stays at -1, and the three html reads fall on indexes 0, 1 and 2. For the list "0", "10000", "100", "card", "20000", "150" both price lists parse correctly, but htmlNewCard has already been set to "100", which is a koin amount. So no list gives a correct result for all three values: one shape loses the card prices and the other spoils the html.

A third gap sits in the sms loop. It parses the entry at index 1 before it ever looks for "card", and it only tests for the marker directly after a pair. A table with no sms prices, where "card" stands directly at index 1, throws on long.Parse("card"), and neither price list is stored. An empty section is a reasonable thing for a price table to say, and the card section already accepts it: with nothing after "card" the loop simply does not run.

My approach is to settle the section boundaries first and only then parse numbers. The existing scan keeps its job of finding the html block, but it records the position of the marker itself in htmlBlockIndex instead of the position after it. From that I derive pairsEnd, which is the marker's index when the block exists and the list's length when it does not. Both sections then have an explicit start and an exclusive end, and nothing from the html block can reach long.Parse.

I considered a smaller repair, namely stopping the card loop as soon as it meets the marker. That would cure the first symptom, but it leaves the stray html reads and the empty sms case in place, and the two loops would still each carry their own idea of where a section ends. Catching the parse error inside the card loop and keeping what had been collected is worse, since a truly broken price would then pass as a shorter but valid table.

The html offset needs care. The present code stores i + 1 and then reads three places beyond that, so the stored string is the fourth entry after the marker. With htmlBlockIndex holding i, the matching read is htmlBlockIndex + 4. The locals for the two strings before it are never used, so I drop them. Dropping them does not loosen the length requirement, because the furthest read is unchanged: a block that is too short still throws before any prices are assigned, and all three values stay as they were.

Both sections hold the same (price, koin) shape, so one method, ReadPricePairs, can serve them. It checks that the number of entries is even before reading anything, then parses each pair into a flat list in the same order as now. The explicit check matters more once sections have an inner end. With an unpaired card price just before the html block, the second read of the pair would land on the marker, and the resulting message would point at the wrong thing.

FindCardMarker looks for the first "card" entry from index 1 up to pairsEnd. The upper limit keeps an html string that happens to equal "card" from being taken as the marker. If there is none it throws a FormatException. I keep that strict on purpose: today a list without "card" also fails before the sms prices are assigned, and a list that lacks the marker could just as well be truncated. Accepting it would let a damaged table replace good prices.

The order of the assignments stays the same: html first, then sms prices, then card prices. So a table whose card section contains a non-numeric price still updates lstSmsLegend and leaves lstCardLegend alone, as it does now. I thought about parsing everything first and storing all of it or nothing, but that would change what the rest of the program gets from a half-broken table, and the need here does not ask for it. What does change for malformed lists is the text of some logged messages, since the unpaired entry and the missing marker now have their own wording.

With the new lines the first example gives htmlBlockIndex 6 and pairsEnd 6. The html is read from index 10 and is still "d", "card" is found at 3, the sms section spans indexes 1 and 2, and the card section spans 4 and 5. Both lists are stored, 10000 with 100 and 20000 with 150. In the second example pairsEnd is 6 because that is the list's length, the price lists come out the same, and htmlNewCard keeps whatever it held before. For "0", "card", "20000", "150" the sms list becomes empty and the card list gets its pair.

On the caller side little moves. K2SocketHandler constructs the handler with no arguments, and that stays valid. The two methods are private, and the legends remain flat lists of alternating price and koin. Whatever screen shows the card prices will probably start to see fresh values where it used to see stale ones, which is the point. I still have to check that code showing the sms prices copes with an empty list. The comments that describe the layout need to follow the new rules, including the one at the top that speaks of reading lists purely by position.

A test should feed the same price sections with and without the html block and expect identical price lists, with the html changed only in the first case. It should also cover "card" at index 1, an empty card section, an unpaired entry on each side of "card", and a list without "card". The unpaired card case is worth pinning with the html block present, and it should show that the sms prices are updated while the card prices keep their earlier values. A last case with an html string equal to "card" would guard the upper limit of the marker search.

@@ -3,7 +3,8 @@
  * RallatorContext singleton or into StaticData. ProcessPacket handles a handful of ids itself:
  * pong replies, login responses, bit flags, blind ranges, and payment and price tables. For these
  * it deserializes the body with PbMethodSerializer and reads flat CommonVectorValue lists by
- * position. Every other id goes to GetKEventFromData, which combines GetTypeOfProtoFromServiceId
+ * position, or by marker entries for the price table. Every other id goes to
+ * GetKEventFromData, which combines GetTypeOfProtoFromServiceId
  * (which proto to decode) with GetEventIdFromServiceId (which event id to raise), and the
  * resulting KEvent is passed to RallatorContext.ProcessKEvent. An exception that escapes the
  * dispatch is logged and disconnects the session socket.
@@ -459,72 +460,81 @@
 
 	/// <summary>
 	/// Reads a list with index 0 skipped, then numeric (price, koin) pairs up to a "card" marker,
-	/// then card pairs to the end of the list. Separately, the last "xsolla" entry anchors three
-	/// html strings that follow it. On any error the message is logged, and the legends not yet
-	/// assigned keep their previous values.
+	/// then card pairs up to the closing html block or, without that block, to the end of the list.
+	/// When the block is missing, htmlNewCard keeps its value. Example: [x, 10000, 100, card,
+	/// 20000, 150] gives sms [10000, 100] and cards [20000, 150]. On any error the message is
+	/// logged, and the legends not yet assigned keep their previous values.
 	/// </summary>
 	private void ParsePriceLegend(CommonVectorValue proto)
 	{
 		try
 		{
 			List<string> lstStringValue = proto.lstStringValue;
-			int num = 0;
-			int cardIndex = -1;
-			int afterXsollaIndex = -1;
-			// The loop does not stop at a match, so the last "xsolla" entry wins. If there is
-			// none, afterXsollaIndex stays -1 and the reads below use indexes 0, 1 and 2.
-			for (int i = num + 1; i < lstStringValue.Count; i++)
+			// Index of the entry that opens the closing html block, or -1 when there is none. The
+			// loop does not stop at a match, so the last such entry wins.
+			int htmlBlockIndex = -1;
+			for (int i = 1; i < lstStringValue.Count; i++)
 			{
 				if (lstStringValue[i].Equals("xsolla"))
 				{
-					afterXsollaIndex = i + 1;
+					htmlBlockIndex = i;
 				}
 			}
-            // These read the entries two, three and four places after "xsolla". Only the fourth,
-            // htmlNewCard, is stored.
-            string htmlTyGia = lstStringValue[afterXsollaIndex + 1];
-            string htmlLogNapAll = lstStringValue[afterXsollaIndex + 2];
-            string htmlNewCard = lstStringValue[afterXsollaIndex + 3];
-            RallatorContext.GetInstance().htmlNewCard = htmlNewCard;
-			List<long> smsLegend = new List<long>();
-			// Example: [x, 10000, 100, 20000, 200, card, ...]. j = 1 adds (10000, 100). j = 3 adds
-			// (20000, 200), then sees "card" at 5, so cardIndex becomes 5. A pair must be followed
-			// by a marker entry, or reading j + 2 runs past the end.
-			for (int j = num + 1; j < lstStringValue.Count; j += 2)
+			// Without the html block, the price pairs run to the end of the list.
+			int pairsEnd = lstStringValue.Count;
+			if (htmlBlockIndex >= 0)
 			{
-				string priceText = lstStringValue[j];
-				string koinText = lstStringValue[j + 1];
-				long price = long.Parse(priceText);
-				long koin = long.Parse(koinText);
-				smsLegend.Add(price);
-				smsLegend.Add(koin);
-				string marker = lstStringValue[j + 2];
-				if (marker == "card")
-				{
-					cardIndex = j + 2;
-					break;
-				}
+				pairsEnd = htmlBlockIndex;
+				// The fourth entry after the opening one. The three in between are not used.
+				RallatorContext.GetInstance().htmlNewCard = lstStringValue[htmlBlockIndex + 4];
 			}
+			int cardIndex = this.FindCardMarker(lstStringValue, pairsEnd);
+			List<long> smsLegend = this.ReadPricePairs(lstStringValue, 1, cardIndex);
 			RallatorContext.GetInstance().lstSmsLegend = smsLegend;
-			List<long> cardLegend = new List<long>();
-			// Parses every remaining pair up to the end of the list. A non-numeric entry makes
-			// long.Parse throw, and an odd leftover makes k + 1 out of range. Either one leaves
-			// lstCardLegend unchanged, while lstSmsLegend has already been assigned.
-			for (int k = cardIndex + 1; k < lstStringValue.Count; k += 2)
+			// A malformed card section throws here and leaves lstCardLegend unchanged, while
+			// lstSmsLegend has already been assigned.
+			List<long> cardLegend = this.ReadPricePairs(lstStringValue, cardIndex + 1, pairsEnd);
+			RallatorContext.GetInstance().lstCardLegend = cardLegend;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first "card" entry from index 1 up to, but not including,
+	/// pairsEnd. A list without one is refused with an exception.
+	/// </summary>
+	private int FindCardMarker(List<string> entries, int pairsEnd)
+	{
+		for (int i = 1; i < pairsEnd; i++)
+		{
+			if (entries[i] == "card")
 			{
-				string value3 = lstStringValue[k];
-				string value4 = lstStringValue[k + 1];
-				long item3 = long.Parse(value3);
-				long item4 = long.Parse(value4);
-				cardLegend.Add(item3);
-				cardLegend.Add(item4);
+				return i;
 			}
-			RallatorContext.GetInstance().lstCardLegend = cardLegend;
-		}
-		catch (Exception ex)
-		{
-			Debug.Log(ex.Message);
-		}
+		}
+		throw new FormatException("Price list has no card marker");
+	}
+
+	/// <summary>
+	/// Reads (price, koin) pairs from start up to, but not including, end into one flat list. An
+	/// empty section gives an empty list. An unpaired or non-numeric entry throws.
+	/// </summary>
+	private List<long> ReadPricePairs(List<string> entries, int start, int end)
+	{
+		if ((end - start) % 2 != 0)
+		{
+			throw new FormatException("Price section has an unpaired entry at index " + (end - 1));
+		}
+		List<long> legend = new List<long>();
+		for (int i = start; i < end; i += 2)
+		{
+			legend.Add(long.Parse(entries[i]));
+			legend.Add(long.Parse(entries[i + 1]));
+		}
+		return legend;
 	}
 
 	/// <summary>
